A sheet can only be drawn with the texture it was loaded with. Anyone who wants a recoloured or seasonal version of the same art has to load a second asset, or overwrite the texture on the sheet's material and keep track of the original and its clean-up themselves. Let a loaded sheet be drawn with another texture of the same layout, at any size, and let it go back to its own texture on demand. Callers should be able to read which replacement is in use and choose whether the sheet disposes of it. Sheets without a replacement must behave as today.

A sheet holds one texture, one flag saying whether it owns that texture, and one material. The public surface next to them gives out the asset id, the parsed data and the material, all read-only. Nothing there accepts a different texture later, so the only route to a reskin without a second asset is to take the material and overwrite its main texture from outside.

That route works on screen but leaves the sheet ignorant of what happened. There is no accessor for the original texture among those properties, so whoever overwrites it has to read it off the material first and remember it to be able to go back. Clean-up has the same hole: Destroy removes the material and, when ownsTexture is set, the sheet's own texture. A texture assigned from outside is in neither category and stays in memory until somebody else destroys it.

The sheet is the right place to fix this because everything drawn from it goes through one material. SpriteData returns the sheet's Mat rather than holding one of its own, and AssetsManager hands out the same object. Changing the main texture on that material, and keeping the material itself, means those references stay good. One thing still has to be checked: if a display object assigns the material in a way that makes Unity instantiate a copy, that copy will probably keep the old texture until it is assigned again.

I considered building a second Spritesheet around the same SpritesheetData with the other texture. That drags in more than is wanted: the constructor builds UVs into the data again, each sheet has its own sprite dictionary and material, and Destroy unregisters the data's sprites, so dropping the variant would also unregister them for the sheet that remains. Replacing the texture field itself is no better, since the original would be lost and could not be restored. So I keep the original where it is and put a separate skin with its own ownership flag beside it.

The UVs need no work. They are fractions of the declared size, or of the sheet texture's size when none is declared, so they describe a position in the layout and not a texel. If a descriptor declares a width of 1024 and a frame starts at x 256, the fraction is 0.25; on a skin 512 wide that falls on texel 128, which is the same spot in the art. A half-size skin therefore works as it is. A skin with another layout would show the wrong pieces, and nothing in the sheet can detect that, so the comments state it as the caller's duty.

Ownership is where the cases are. Take a sheet with an owned texture T, given skin A as owned and then skin B as not owned. Setting B points the material at B, destroys A and remembers B without ownership. Clearing then points the material back at T and leaves B alone. If the same is done today by writing to the material, A is never destroyed by the sheet, and returning to T depends on the caller having kept it.

Two inputs deserve care. Passing the current skin again must not destroy it while it is being drawn, so the old one is released only when the new one differs, and the call then just updates who owns it. Passing the sheet's own texture must not register it as a skin, because an owned skin is destroyed on release and T would go with it. I treat that case, and null, as a request to clear, and the ownership argument is ignored there. In every path that sets or clears a skin the material is repointed before anything is destroyed.

Destroy has to release an owned skin too, and the same helper does it, so replacing, clearing and destroying follow one rule. With no skin set the helper destroys nothing and the existing clean-up runs as it does now. A skin belongs to the sheet instance: when AssetsManager reloads an asset it destroys the old sheet and constructs a new one, which starts without a skin. Code that wants the skin to survive a reload has to set it again.

A test should pin down that the material is the same object before and after setting a skin, that its main texture is the skin and then the original after clearing, and that the readable skin is null in the cleared state. It should also cover A replaced by B with both ownership values, the same skin passed twice, the sheet's own texture passed as owned, and destroying the sheet while an owned skin is active. Object.Destroy takes effect at the end of the frame, so the ownership checks need to wait a frame before looking.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A loaded sheet asset (sprite sheet or bitmap font): its parsed data, its texture and the
-	/// material drawing it.
+	/// material drawing it. A skin, another texture with the same layout, can stand in for the
+	/// sheet's texture; sprites, UVs and material stay the same.
 	/// </summary>
 	public class Spritesheet
 	{
@@ -15,12 +16,15 @@
 		private SpritesheetData data;
 		private Texture2D texture;
 		private bool ownsTexture;
+		private Texture2D skin;
+		private bool ownsSkin;
 		private Material mat;
 		private Dictionary<string, SpriteData> sprites = new Dictionary<string, SpriteData>();
 		
 		/// <summary>
 		/// UVs are built from the size the descriptor declares (meta.size or common scaleW/scaleH),
 		/// or the texture's when it declares none. ownsTexture: destroy the texture with the sheet.
+		/// Skins set later are drawn with these same UVs.
 		/// </summary>
 		public Spritesheet( string assetId, SpritesheetData data, Texture2D texture, bool ownsTexture )
 		{
@@ -57,6 +61,11 @@
 		public Material Mat { get { return mat; } }
 		
 		/// <summary>
+		/// The texture standing in for the sheet's own one, null when the sheet draws its own.
+		/// </summary>
+		public Texture2D Skin { get { return skin; } }
+		
+		/// <summary>
 		/// Null when the sheet has no such sprite.
 		/// </summary>
 		public SpriteData GetSpriteData( string spriteId ) {
@@ -69,9 +78,42 @@
 			return sd;
 		}
 		
+		/// <summary>
+		/// Draws the whole sheet with another texture, until the next skin or ClearSkin. The skin must
+		/// have the layout of the sheet's texture, but its size may differ.
+		/// ownsNewSkin: destroy the skin once it is replaced or cleared, or with the sheet.
+		/// Null or the sheet's own texture clears the skin, whatever ownsNewSkin says.
+		/// </summary>
+		public void SetSkin( Texture2D newSkin, bool ownsNewSkin ) {
+			if ( newSkin == null || newSkin == texture ) {
+				ClearSkin();
+				return;
+			}
+			mat.mainTexture = newSkin;
+			// the current skin set again only changes owner
+			if ( newSkin != skin ) releaseSkin();
+			skin = newSkin;
+			ownsSkin = ownsNewSkin;
+		}
+		
+		/// <summary>
+		/// Draws the sheet with its own texture again.
+		/// </summary>
+		public void ClearSkin() {
+			mat.mainTexture = texture;
+			releaseSkin();
+		}
+		
+		private void releaseSkin() {
+			if ( ownsSkin && skin != null ) Object.Destroy( skin );
+			skin = null;
+			ownsSkin = false;
+		}
+		
 		public void Destroy() {
 			SpritesheetManager.Instance.UnregisterSprites( data );
 			if ( mat != null ) Object.Destroy( mat );
+			releaseSkin();
 			if ( ownsTexture && texture != null ) Object.Destroy( texture );
 			mat = null;
 			texture = null;
